The collator's timer ticks forever once Start is called, even when nothing has been queued. Each idle tick still takes the lock, swaps in a freshly allocated empty dictionary and wakes the dispatcher. Most of the time there is nothing to collate, so this is steady, pointless work on the UI thread.

The timer should run only while actions are actually waiting. It should go quiet once a tick leaves nothing pending, and wake again on the next queued action, from whatever thread that comes.

Nothing else should change. Batching, last-action-wins per owner, manual processing, and what Stop and Dispose do to pending actions must all stay as they are.

Today Start builds a PlatformDispatcherTimer at background priority and asks the host to start it through BeginInvokeIfNecessary. From then on every tick calls ProcessPendingDataChanges until Stop or Dispose. That method always takes the lock and moves the current dictionary out. It always allocates a new empty Dictionary<object, Action> in its place, even when the old one held nothing. With the 200 ms interval used in the tests, that is five wake-ups a second. Each one allocates and then iterates an empty collection, for as long as the collator lives.

The root cause is that the timer's running state has no link to whether work exists. AddAction only writes into the dictionary, and the tick only drains it. Neither side decides whether the timer should keep going.

I want the timer to be a consequence of pending work. A tick that leaves the dictionary empty stops the timer. An AddAction that finds the timer idle starts it again. To decide this safely I track two booleans under the existing _dictionaryLock. The first, _started, is set by Start and cleared by Stop and Dispose. It keeps the documented rule that nothing runs before Start and that Stop really halts things. The second, _timerRunning, records whether a start has been requested and not yet undone by an idle tick. Without it, every AddAction would queue another start through the host. With it, only the first action after an idle period does.

An obvious alternative is to leave the timer alone and just make ProcessPendingDataChanges return early when the dictionary is empty. That removes the allocation but not the wake-ups, so it only addresses half of the waste. I still add that early return inside the lock, because manual callers and the last tick before going idle benefit from it. The real gain, though, comes from stopping the timer.

Another alternative is to drop the periodic timer and have AddAction schedule a one-shot host invoke. That would change the batching window. Today actions queued within one interval coalesce per owner, and the test that adds "first, old" and then "first, new" depends on that. Keeping the same timer and only suspending it preserves the interval semantics exactly.

AddAction may be called from any thread, so resuming has to go through Host.BeginInvokeIfNecessary, just as Start already does. I put that in one private helper used by both Start and AddAction. The queued lambda re-checks _timerRunning under the lock before calling Start on the timer. A Stop, a Dispose or an idle tick can happen between queuing the resume and its execution. If a resume for an abandoned request ran blindly, it would restart a stopped timer.

The ordering between the tick going idle and a concurrent AddAction is the delicate part. In the tick handler I run ProcessPendingDataChanges first. Then, under the lock, I check whether the dictionary is empty. If it is, I clear _timerRunning and stop the timer while still holding the lock. A concurrent AddAction therefore either runs before this check, so the dictionary is non-empty and the timer keeps going, or runs after it. In the second case it sees _timerRunning false and queues a resume, and that resume is executed after the stop. There is no window in which an action sits in the dictionary with the timer stopped and nobody scheduled to start it.

Actions that the batch itself adds behave well too. With BackgroundPriority false they run inline before the idle check, so anything they queue keeps the timer alive for the next tick. With BackgroundPriority true they are queued through the host and run after the handler has returned. If the timer has gone idle by then, their AddAction calls see _timerRunning false and resume it. Nothing is stranded either way.

Start now sets _started and looks at the dictionary. Actions added before Start, which the comment says must wait for Start, cause an immediate resume, so they still run on the first tick as before. With nothing pending, the timer is created but left idle. Stop and Dispose clear both flags under the lock before stopping or disposing the timer. Pending actions are neither run nor discarded, as the header comment promises. A later AddAction will not wake a stopped or disposed timer. The teardown in the document, Stop followed by Dispose, therefore keeps behaving as it does now.

A worked example, with the interval at 200 ms and BackgroundPriority false. Start is called and then nothing happens for two seconds. Today that is ten ticks and ten empty dictionaries allocated. With the new lines, Start finds Count 0, leaves _timerRunning false and never starts the timer, so there are no ticks at all. Then AddAction(group, notify) arrives from a worker thread. It sets the entry, sees _started true and _timerRunning false, flips the flag and queues a resume. The first tick 200 ms later runs notify and finds the dictionary empty, so it stops the timer. That makes one tick instead of a continuous stream.

Second example: AddAction("first", A) and then AddAction("first", B) within one interval while the timer runs. Both writes hit the same key, so only B remains. The first call already found _timerRunning true, so neither call queues a resume. The tick runs only B, exactly as today.

The header comment and the comments in Start need updating. The old remark that starting goes through the host so Start can be called off the host's thread becomes a remark in the shared helper, where it now also covers AddAction. No public signature changes. ProcessPendingDataChanges stays public and callable without Start, which the tests rely on. The only behaviour a caller could notice is that the timer is not ticking while idle.

A test should pin down several things. After Start with nothing queued, no tick processing happens. An AddAction after an idle tick still gets its action run within roughly one interval. An AddAction after Stop leaves the action pending and unrun. An action that re-adds itself during processing keeps being processed on later ticks rather than stalling.

@@ -3,8 +3,10 @@
  * batch on a periodic dispatcher timer. AddAction may be called from any thread; the dictionary is
  * guarded by a lock and swapped out whole when processed. Start must be called before anything
  * runs; each tick calls ProcessPendingDataChanges. That method either runs each action inline on
- * the timer's dispatcher or queues it through the host at background priority. Stop halts the
- * timer and Dispose releases it; neither runs nor clears actions still pending.
+ * the timer's dispatcher or queues it through the host at background priority. The timer only
+ * runs while actions are pending: a tick that leaves nothing pending stops it, and the next
+ * AddAction after Start resumes it. Stop halts the timer and Dispose releases it; neither runs
+ * nor clears actions still pending, and after either AddAction no longer resumes the timer.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -31,6 +33,12 @@
         private Dictionary<object, Action> _actionDictionary = new Dictionary<object, Action>();
         
         private PlatformDispatcherTimer? _periodicUpdateTimer;
+
+        // Both guarded by _dictionaryLock. _started is set by Start and cleared by Stop and Dispose;
+        // _timerRunning records whether the timer has been asked to tick, so AddAction resumes it
+        // only once per idle period.
+        private bool _started;
+        private bool _timerRunning;
         private TimeSpan PeriodicProcessingTimespan { get; set; }
 
         /// <summary>
@@ -44,8 +52,20 @@
             _periodicUpdateTimer = new PlatformDispatcherTimer(PeriodicProcessingTimespan, dispatcher,
                 PlatformDispatcherPriority.Background,
                 ProcessPeriodicPendingDataChanges);
-            // Starting goes through the host so Start can be called off the host's thread.
-            Host.BeginInvokeIfNecessary(() => _periodicUpdateTimer.Start(), nameof(Start));
+            bool resume;
+            lock (_dictionaryLock)
+            {
+                _started = true;
+                // Actions added before Start wait for the first tick; with none pending the timer
+                // stays idle until AddAction resumes it.
+                resume = _actionDictionary.Count > 0;
+                _timerRunning = resume;
+            }
+
+            if (resume)
+            {
+                ResumeTimer(nameof(Start));
+            }
         }
 
         /// <summary>
@@ -57,6 +77,13 @@
 
             lock (_dictionaryLock)
             {
+                // Nothing pending: keep the current dictionary rather than allocating a new one on
+                // every idle call.
+                if (_actionDictionary.Count == 0)
+                {
+                    return;
+                }
+
                 // Swapping in a new dictionary under the lock lets the actions run outside the
                 // lock, and actions added meanwhile fall into the next batch.
                 actions = _actionDictionary;
@@ -83,11 +110,25 @@
         /// </summary>
         public void AddAction(object actionOwner, Action action)
         {
+            bool resume;
             lock (_dictionaryLock)
             {
                 // Assignment replaces any pending action of the same owner: adding A then B for
                 // one owner before a tick runs only B.
                 _actionDictionary[actionOwner] = action;
+
+                // The first action after the timer went idle resumes it; later ones ride on the
+                // tick already scheduled.
+                resume = _started && !_timerRunning;
+                if (resume)
+                {
+                    _timerRunning = true;
+                }
+            }
+
+            if (resume)
+            {
+                ResumeTimer(nameof(AddAction));
             }
         }
 
@@ -101,6 +142,12 @@
 
         public void Stop()
         {
+            lock (_dictionaryLock)
+            {
+                _started = false;
+                _timerRunning = false;
+            }
+
             _periodicUpdateTimer?.Stop();
         }
 
@@ -108,6 +155,12 @@
         {
             if (disposing)
             {
+                lock (_dictionaryLock)
+                {
+                    _started = false;
+                    _timerRunning = false;
+                }
+
                 _periodicUpdateTimer?.Dispose();
             }
         }
@@ -116,6 +169,34 @@
         private void ProcessPeriodicPendingDataChanges(object sender, EventArgs eventArgs)
         {
             ProcessPendingDataChanges();
+
+            lock (_dictionaryLock)
+            {
+                // Actions added while this batch ran keep the timer going; otherwise it goes idle
+                // until AddAction resumes it. Stopping under the lock means a concurrent AddAction
+                // either sees the timer still running or queues a resume that runs after this stop.
+                if (_actionDictionary.Count == 0 && _timerRunning)
+                {
+                    _timerRunning = false;
+                    _periodicUpdateTimer?.Stop();
+                }
+            }
+        }
+
+        private void ResumeTimer(string caller)
+        {
+            // Starting goes through the host so the timer can be resumed off the host's thread.
+            Host.BeginInvokeIfNecessary(() =>
+            {
+                lock (_dictionaryLock)
+                {
+                    // Stop, Dispose or an idle tick may have run since the resume was requested.
+                    if (_timerRunning)
+                    {
+                        _periodicUpdateTimer?.Start();
+                    }
+                }
+            }, caller);
         }
     }
 }
